Whether a scan result has to be uploaded is stated only in the comments of `ResultKinds`: warnings, errors and fatal errors are uploaded, `Unupload` is not, and `Repeat` has to be uploaded again. Code cannot read comments, so each caller has to restate the rule by hand and can get it wrong. Make the upload requirement of a result something the program can ask for, with the same answer under every name a value has. Results without a stated rule must be reported as such, not guessed. Existing members, values and description texts stay as they are.

The upload policy for scan results is written in `ResultKinds`, but only for human readers. The summary of `Warn` says 警告需要上传, those of `Error` and `Fatal` say 需要上传, that of `Unupload` says 不上传, and that of `Repeat` says 需要重新上传. None of this survives compilation. The only metadata those members carry is a `Description`, and that is a display text. A caller that wants to know whether a result goes to the server has to read this file and write its own comparison.

The descriptions cannot serve as a substitute. `Unupload` has "业务异常不上传" and `Repeat` has "失败重新上传", so those two happen to mention uploading. `Warn` has just "警告", `Error` has "错误" and `Fatal` has "致命错误", and none of these three says that an upload is required. Deriving the rule from such texts would miss three of the five cases, and it would also tie behaviour to wording that someone may change for the operator's sake. The rule needs its own typed statement.

I put that statement on the members themselves, as an attribute next to `Description`. The obvious alternative is a `switch` in a helper method, which is shorter. However, it would move the rule away from the comment that documents it, and someone adding a member would have to remember a second place. The enum already describes its members through attributes, so `[UploadRequirement(...)]` fits the way the file works, and a reviewer sees the comment and the rule together.

The answer has four possible values, because a boolean would lose information. `Required` covers `Warn`, `Error` and `Fatal`, `Forbidden` covers `Unupload`, and `Again` covers `Repeat`, whose comment asks for a repeated upload and not merely an upload. `Unspecified` is for everything without an attribute. Members such as `模拟派` and `连续输入` have no comment about uploading, and I do not want to invent a policy for them. `Unspecified` is also the first member of the new enum, so a default value never claims more than the source does.

The trap in this enum is that one value can have several names. `警告 = Warn` is a second name for the value of `Warn`, and an attribute belongs to the field, not to the value. The usual lookup, `typeof(ResultKinds).GetField(kind.ToString())`, depends on which of the names `ToString` returns, and the framework does not promise a particular one when values are shared. If it returned `警告`, the lookup would find a field without the attribute and report no rule for a warning. I therefore go through all public static fields once and build a dictionary keyed by the enum value, so the name plays no part in the answer.

Two inputs show the difference. For `ResultKinds.警告`, the present lines offer no upload information in code at all: its own field has no attribute, and even the `Description` on `Warn` only yields "警告". With the new lines, `ResultKinds.警告.GetUploadRequirement()` gives `Required`, exactly as `ResultKinds.Warn` does, because both are the same key. For `ResultKinds.模拟派`, which is 131, there is nothing to ask today, and the new method gives `Unspecified`. A number cast to the enum that matches no member also ends in `Unspecified`, because `TryGetValue` simply does not find it.

`LoadRequirements` uses `Dictionary.Add` and not the indexer. If someone later put the attribute on two names of the same value, the indexer would silently keep whichever field came last, which hides a contradiction. `Add` throws instead, and since the dictionary is filled by a static initializer, the failure surfaces as a `TypeInitializationException` on the first use of the method. That is harsh at run time, but it can only be caused by a mistake in this file, and any test that calls the method once would expose it. The summary of the attribute states that only one name per value may be marked.

Existing callers should notice nothing. I add no member to `ResultKinds`, and I change no value and no description. `FrmScanSendToSiteNew` compares a result with `ResultKinds.OK` and `DataService` compares one with `ResultKinds.SendFailed`, and both comparisons compile and behave as before. Code that reads `DescriptionAttribute` from these fields probably exists elsewhere, and it keeps finding the same text, because the new attribute is a different type. The new types need `System`, `System.Collections.Generic` and `System.Reflection`, so those directives join the existing one.

I deliberately do not move any caller over to the new method here. The upload code probably contains its own comparisons, and whether each one agrees with the comments in this enum still has to be checked before it is replaced. Until then the method only answers when asked, and it does not itself start or stop any upload.

A test should pin the five stated rules: `Warn`, `Error` and `Fatal` give `Required`, `Unupload` gives `Forbidden`, and `Repeat` gives `Again`. It should also check that `警告` gives the same answer as `Warn`, since that is the case a lookup by name can get wrong. Finally, it should check that `模拟派` and an undefined number such as 9999 give `Unspecified` without an exception. Those cases cover both outcomes of the dictionary lookup, and they run `LoadRequirements` over every field of the enum.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DRARELOR.Scan.Models
 {
@@ -22,27 +25,32 @@
         /// 警告需要上传
         /// </summary>
         [Description("警告")]
+        [UploadRequirement(UploadRequirements.Required)]
         Warn,
 
         /// <summary>
         /// 异常，不上传
         /// </summary>
         [Description("业务异常不上传")]
+        [UploadRequirement(UploadRequirements.Forbidden)]
         Unupload,
         /// <summary>
         /// 错误，需要上传
         /// </summary>
         [Description("错误")]
+        [UploadRequirement(UploadRequirements.Required)]
         Error,
         /// <summary>
         /// 严重错误，需要上传
         /// </summary>
         [Description("致命错误")]
+        [UploadRequirement(UploadRequirements.Required)]
         Fatal,
         /// <summary>
         /// 失败错误。需要重新上传
         /// </summary>
         [Description("失败重新上传")]
+        [UploadRequirement(UploadRequirements.Again)]
         Repeat,
 
         // 扫描界面（021）用到的取值
@@ -89,4 +97,62 @@
         警告 = Warn,
         连续输入 = 133,
     }
+
+    /// <summary>
+    /// 结果类型的上传要求
+    /// </summary>
+    public enum UploadRequirements
+    {
+        /// <summary>未规定</summary>
+        Unspecified,
+        /// <summary>需要上传</summary>
+        Required,
+        /// <summary>不上传</summary>
+        Forbidden,
+        /// <summary>需要重新上传</summary>
+        Again,
+    }
+
+    /// <summary>
+    /// 标注结果类型的上传要求，同一个值有多个名称时只标注其中一个
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UploadRequirementAttribute : Attribute
+    {
+        public UploadRequirementAttribute(UploadRequirements requirement)
+        {
+            Requirement = requirement;
+        }
+
+        public UploadRequirements Requirement { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询结果类型的上传要求
+    /// </summary>
+    public static class ResultKindsUpload
+    {
+        // 按值而不是按名称查找：同一个值的其他名称上没有标注
+        private static readonly Dictionary<ResultKinds, UploadRequirements> requirements = LoadRequirements();
+
+        public static UploadRequirements GetUploadRequirement(this ResultKinds kind)
+        {
+            UploadRequirements requirement;
+            return requirements.TryGetValue(kind, out requirement) ? requirement : UploadRequirements.Unspecified;
+        }
+
+        private static Dictionary<ResultKinds, UploadRequirements> LoadRequirements()
+        {
+            var result = new Dictionary<ResultKinds, UploadRequirements>();
+            foreach (FieldInfo field in typeof(ResultKinds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(UploadRequirementAttribute)) as UploadRequirementAttribute;
+                if (attribute != null)
+                {
+                    result.Add((ResultKinds)field.GetValue(null), attribute.Requirement);
+                }
+            }
+            return result;
+        }
+    }
 }
